A function instance starts with its z113329 slot holding the value of m13340, and the setter under m13330 can replace that value afterwards. There is no direct way back: calling the setter with no argument is treated as a failed match, so a rule that wants to start over has to know about m13340 and pass its value in by hand. Calling m13330 with an empty argument list should put the slot back to the value of m13340. Calls with one argument must store it as they do now, and calls with two or more must still fail to match.

The slot z113329 gets its first value in execbody of FunctionConstructor, which calls the closure under m13330 with the value of m13340. After that the same closure is the way to change the slot. In apply, id 0 hands its arguments to MatchResultArgument and, when that does not give the empty stream, runs StoreResult, which copies z113333 into z113329. The matcher ends in a branch that returns KStream.theEmptyStream for every list that is not exactly one element long, so an empty list lands there.

That makes starting over awkward. The rule that wants it must repeat what execbody does, including the knowledge that m13340 is where the first value comes from. The empty call is free to take on this meaning, because today it stores nothing: resultado stays null in the switch and control goes on to the failed-match handling, which gives the empty stream when exp is z112825 and otherwise probably raises an error or returns a symbol.

I want the empty list to be a case of its own in id 0, with a small body, ResetResult, that sets z113329 from m13340. I keep it out of MatchResultArgument, since that method binds an argument the caller supplied, and making it invent a binding from the environment would blur what z113333 means. A new closure id under its own symbol is the other obvious route, but it needs a name in Symbols, which lives elsewhere, and every rule would have to learn it.

I also considered having execbody use the empty call, so that the starting value is fetched in one place only. I leave that call as it is. It sends the value through crossCons and the matcher, while ResetResult assigns it directly. For an ordinary single value the two give the same slot, but rerouting the construction path brings nothing to the person asking for a reset. The reverse, having ResetResult call m13330 again with the value, would make the closure call itself, and if the argument list ever came out empty it would not stop.

Take m13340 holding 0. After construction the slot is 0, and calling m13330 with (5) makes it 5. Calling it with () today gives the empty stream from the matcher, StoreResult never runs and the slot stays 5. With the new case, args equals Compound.nil, ResetResult runs and the slot is 0 again. Calling with (5 6) goes to the matcher in both versions, gives the empty stream and leaves the slot alone.

The reset reads m13340 at the moment of the call. If something rebinds that symbol between construction and reset, the slot gets the newer value and not the one it was built with. I accept that, because remembering the first value would need another slot and the request is phrased in terms of m13340. The lookup goes through the closure's environment, which is probably the same one execbody uses, so the symbol should resolve the same way; that is worth confirming with a test.

In the new branch frameenv is set to PairFrame.nil and its head is adjoined, so the body gets an environment in the usual way and the check after the switch should not mistake the call for a failed match. The one thing a caller can notice is that an empty call no longer fails: anything that relies on z112825 and an empty stream there would now reset the slot. The rules are installed through FunctionConstructor.Install, whose signature does not move. SegmentConstructor is installed separately, and I leave its behaviour out of this.

A test should build an instance with a known m13340, store another value, call the setter with nothing and read the slot back. It should also check that a reset straight after construction leaves the value as it was, that storing works again after a reset, and that two arguments are still refused with the slot untouched.

@@ -4,7 +4,9 @@
  * defines a value slot (z113329), a setter closure (id 0) under m13330, a getter closure (id 1)
  * under z113337 and a nil slot m13336, then binds two more closures under m12538 and z112543.
  * RuleClosure.apply picks its body by the id it was built with. It matches the argument list into
- * a frame, adjoins that frame to the closure's environment and runs the body. Several bodies chain
+ * a frame, adjoins that frame to the closure's environment and runs the body. The setter (id 0)
+ * also accepts an empty argument list, which puts z113329 back to the value of m13340, the one
+ * FunctionConstructor.execbody starts it with. Several bodies chain
  * stream stages with flatmap over ifinternalfunction objects, whose label pairs route control back
  * into ifmethod. FunctionConstructor.match binds its single argument to m13358, the symbol that
  * HasMatchingHead, ExecuteSexp and MatchHeadArguments read.
@@ -372,6 +374,17 @@
             } else return KStream.theEmptyStream;
         }
         #endregion
+        #region ResetResult
+        /// <summary>
+        /// Setter body for an empty argument list: puts z113329 back to the value of m13340. The
+        /// symbol is looked up at the time of the call, so if m13340 has been rebound since the
+        /// instance was built, the newer value is used.
+        /// </summary>
+        public Flowable ResetResult(Environment env, Globals globals) {
+            return env.setVariable(Symbols.z113329, env.lookupVariable(Symbols.
+             m13340));
+        }
+        #endregion
         #region StoreResult
         /// <summary>
         /// Copies the z113333 binding from the adjoined frame into z113329, so a later call to
@@ -397,7 +410,8 @@
         /// <summary>
         /// For ids 0, 2 and 3 the arguments are matched first. On success the frame's head is
         /// adjoined to the closure's environment, so the body sees the new bindings, and the body's
-        /// result is returned.
+        /// result is returned. The exception is id 0 with nil args, which has nothing to match and
+        /// runs ResetResult.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp,
          Globals globals) {
@@ -437,11 +451,20 @@
                     break;
                 #endregion
                 #region case transformer361
+                // Closure 0 takes at most one argument: nil args reset the slot, one argument is
+                // stored in it, and a longer list counts as a failed match.
                 case 0:
-                    frameenv = MatchResultArgument(args, env, globals);
-                    if (frameenv != KStream.theEmptyStream)
-                        resultado = StoreResult(env.adjoin(frameenv.getHead()),
+                    if (args == Compound.nil) {
+                        frameenv = PairFrame.nil;
+                        resultado = ResetResult(env.adjoin(frameenv.getHead()),
                          globals);
+                    }
+                    else {
+                        frameenv = MatchResultArgument(args, env, globals);
+                        if (frameenv != KStream.theEmptyStream)
+                            resultado = StoreResult(env.adjoin(frameenv.getHead()),
+                             globals);
+                    }
                     break;
                     #endregion
             }
@@ -483,7 +506,8 @@
             DefineRuleVariables(env, globals).forceAllSolutions();
             // Must run after DefineRuleVariables, which defines m13330: it calls setter closure 0
             // with the value of m13340, so z113329 holds that value before closures 2 and 3 are
-            // bound.
+            // bound. Calling m13330 later with no arguments puts z113329 back to the value of
+            // m13340.
             env.lookupVariable(Symbols.m13330).apply(env.lookupVariable(Symbols.
              m13340).crossCons(Compound.nil), null, globals).forceAllSolutions();
             env.defineVariable(Symbols.m12538, new RuleClosure(2, env,
